Every test of MessagingService pays again for MEF to work out what that service exports and imports, although the answer never differs from one test to the next. That fixed cost grows with each case we add and discourages adding more. Please have the tests pay for it once per run, while each test still gets its own service, window and banner. Also cover what cheaper set-up relies on: one service handling many messages in a row, messages mixed with questions, and two set-ups side by side that never see each other's traffic. Existing checks stay.

The hot path in this class is its set-up, not any one assertion. xUnit creates a fresh instance of a test class for each test it runs, so whatever the constructor does is repeated for every fact. Here the constructor builds an EventAggregator, subscribes the banner catcher, and then creates a CompositionContainer around a brand new TypeCatalog for MessagingService.

The aggregator and the catcher are cheap and have to be new each time, because they hold what a test observes. The catalog is different. It describes a type: which contracts MessagingService exports and which imports it needs. MEF works that out by reflecting over attributes, lazily, when a container first asks the catalog for its parts. The result is kept inside the catalog object, so throwing the catalog away throws the discovered answer away too.

Take two tests run one after the other. Under the present lines the first constructor makes a catalog, its container asks for the parts, and MEF reflects over MessagingService. The second constructor makes another catalog with nothing in it, and the same reflection happens again for the same type with the same outcome. With one catalog held statically, the first container still triggers the discovery, but the second finds the part definition already there and goes straight to creating the service.

The saving per test is small in absolute terms, and I have no measurement to offer. What matters is the shape: today the discovery cost is multiplied by the number of cases, and afterwards it is paid once. That is worth having before I add cases, since every new fact is another constructor run.

I consider going further and sharing the container, or the composed service, through a class fixture. That would save more, but it would be wrong here. The container is filled from a batch with this instance's fakes, so a shared one would hand every test the same window manager and the same aggregator. Assertions such as an empty banner or an empty list of shown windows would then depend on which tests ran earlier. The catalog is the largest thing I can share that carries no test state.

Dropping MEF altogether and calling a constructor by hand is the other option that comes to mind. It would be faster still, but it would stop checking that the service can be composed from a window manager, a logger and an aggregator, which is something these tests prove as a side effect. It would also tie them to how the service receives its dependencies. I keep the composition and only avoid the repeated discovery.

Sharing the catalog is safe on the points I can think of. It holds part definitions, not part instances, so each container creates its own MessagingService. A TypeCatalog over one fixed type never changes after construction, so there is no recomposition to carry from one container to another. Facts within one class run sequentially by default, and reading a type catalog's parts is guarded inside MEF in any case. Nothing here disposes the catalog, so no test can pull it out from under the next; it simply lives as long as the test process.

That isolation argument deserves a test rather than only a comment, because it is exactly what a later, more ambitious shortcut would break. A second instance of the test class, made inside a fact, behaves like the set-up of the next test. The two services must be different objects. When the second publishes "Saved", its banner holds that one message and the first banner stays empty; when the first then publishes "Sent", it lands only on the first banner. If someone later shares the container, the two services become the same object and the first of these checks fails at once.

The dialog side needs the same treatment, since the window manager is also supplied per instance. One fixture's user presses OK and the other's dismisses. The same question text must give Yes from the first and No from the second, and each window must record a single dialog. A shared window manager would make both answers come from whichever user action was consulted, so opposite choices show a mix-up more clearly than two identical ones would.

The other gap is reuse of a single service. The banner test sends one message, "Saved" with the caption "Done", and checks that it arrives. That says nothing about a service that is called over and over, which is probably its normal life in the application. I want a run of one hundred messages through one composed service, each answering Ok, with the banner holding exactly "Saved client 1" to "Saved client 100" in that order and no window opened. A lost, doubled or reordered message would fail the sequence comparison. Doing this in one fact also costs one set-up; the same thing as a hundred theory rows would cost a hundred.

Mixed traffic is the remaining case. A banner message, then a question, then another banner message, should leave two events on the banner and one dialog on the window. I also check from inside the user action that the first message has already arrived when the question opens, which pins that publishing is finished before the next call begins. For the inputs "Deleting", "Delete the client?" and "Deleted", the banner ends with the first and last only, and the question answers Yes.

Two existing facts can say more without any extra set-up. The question test already calls the service with the caption "Delete" but does not look at the dialog that results, so I check that the second recorded model carries that caption and that exactly two windows were opened. The finalise test ends on a Cancel answer; counting three FinalisePeriodViewModel entries shows that every answer came from a dialog of its own rather than from something remembered. All of their current assertions stay as they are.

The helper classes do not need to move. Other tests in the project use UserAtWindow, its nested Window and Catcher directly, so their names and behaviour are best left alone, and nothing about the set-up cost lies in them. The new checks use LINQ for the message sequence and the typed count, so System.Linq joins the imports.

The opening comment should also explain the split between what is shared and what is per test. Without it, a static field beside per-instance fakes looks like an oversight to tidy in either direction: somebody might move it back into the constructor, or move the rest out to join it. A short note there and on the field itself gives the reason, and the two side-by-side tests guard the half that really matters for correct results. I deliberately add no timing assertion: it would depend on the machine, and a slow build agent would turn it into noise.

@@ -5,11 +5,14 @@
  * runs the User action in place of a person. It then returns whatever DialogResult closing left on
  * that object. Catcher collects every message of one type published on the event aggregator. The
  * test class composes only MessagingService, supplying itself as a logger that drops everything.
+ * xUnit builds that class anew for every test, so the catalog, which never differs, is shared,
+ * while the container, the service and the fakes belong to one test alone.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Linq;
 using Caliburn.Micro;
 using SolneTra.Common.UI.Events;
 using SolneTra.Common.UI.Interfaces;
@@ -64,6 +67,13 @@
     /// <summary>DisplayException is not run here: its method holds a dynamic call site typed with WPF's ResizeMode, which Mono cannot load.</summary>
     public class MessagingServiceTests : ILogger
     {
+        /// <summary>
+        /// What MEF reads from MessagingService's attributes is the same for every test. The catalog
+        /// keeps it once the first container has asked, so later containers skip the reflection.
+        /// It holds no service and no fake.
+        /// </summary>
+        private static readonly TypeCatalog catalog = new TypeCatalog(typeof(MessagingService));
+
         private readonly UserAtWindow window = new UserAtWindow();
         private readonly Catcher<DisplayMessageEvent> banner = new Catcher<DisplayMessageEvent>();
         private readonly IMessagingService service;
@@ -77,7 +87,9 @@
         {
             var events = new EventAggregator();
             events.Subscribe(banner);
-            var container = new CompositionContainer(new TypeCatalog(typeof(MessagingService)));
+            // Only the catalog is shared. A container per test keeps its service and fakes apart
+            // from those of the other tests.
+            var container = new CompositionContainer(catalog);
             var batch = new CompositionBatch();
             batch.AddExportedValue<IWindowManager>(window);
             batch.AddExportedValue<ILogger>(this);
@@ -99,6 +111,10 @@
             window.User = model => ((QuestionDialogViewModel)model).DismissMessage();
             Assert.Equal(DialogResponse.No, service.ShowMessage("Delete the client?", DialogType.Question, "Delete"));
             Assert.Empty(banner.Received);
+
+            // The one service opened a window for each question, the second with the caption passed.
+            Assert.Equal(2, window.Shown.Count);
+            Assert.Equal("Delete", ((QuestionDialogViewModel)window.Shown[1]).Caption);
         }
 
         [Fact]
@@ -117,6 +133,39 @@
         }
 
         [Fact]
+        public void ManyMessages_ReachTheBannerOnceEachAndInOrder()
+        {
+            // The whole run goes through one composed service, so it costs a single set-up.
+            var messages = Enumerable.Range(1, 100).Select(x => "Saved client " + x).ToList();
+            foreach (var message in messages)
+            {
+                Assert.Equal(DialogResponse.Ok, service.ShowMessage(message, DialogType.Successs, "Done"));
+            }
+
+            Assert.Equal(messages, banner.Received.Select(x => x.Message));
+            Assert.All(banner.Received, x => Assert.Equal("Done", x.Caption));
+            Assert.Empty(window.Shown);
+        }
+
+        [Fact]
+        public void MessagesAroundAQuestion_KeepToTheBanner()
+        {
+            // The first message is already on the banner when the question opens.
+            window.User = model =>
+            {
+                Assert.Equal("Deleting", Assert.Single(banner.Received).Message);
+                ((QuestionDialogViewModel)model).OK();
+            };
+
+            Assert.Equal(DialogResponse.Ok, service.ShowMessage("Deleting", DialogType.Successs, "Clients"));
+            Assert.Equal(DialogResponse.Yes, service.ShowMessage("Delete the client?", DialogType.Question));
+            Assert.Equal(DialogResponse.Ok, service.ShowMessage("Deleted", DialogType.Successs, "Clients"));
+
+            Assert.Equal(new[] { "Deleting", "Deleted" }, banner.Received.Select(x => x.Message));
+            Assert.Single(window.Shown);
+        }
+
+        [Fact]
         public void FinalisePeriodDialog_AnswersNowLaterOrCancel()
         {
             // Continue alone means submit now. Negating the immediate choice first and then
@@ -133,6 +182,42 @@
 
             window.User = model => ((FinalisePeriodViewModel)model).Cancel();
             Assert.Equal(DialogResponse.Cancel, service.ShowFinalisePeriodDialog(true));
+
+            // Every answer came from a dialog of its own.
+            Assert.Equal(3, window.Shown.OfType<FinalisePeriodViewModel>().Count());
+        }
+
+        [Fact]
+        public void TwoFixtures_ShareNoServiceAndNoBanner()
+        {
+            // A second instance of this class stands for the next test's set-up. The two share the
+            // catalog, but what one publishes must never reach the other.
+            var next = new MessagingServiceTests();
+            Assert.NotSame(service, next.service);
+
+            next.service.ShowMessage("Saved", DialogType.Successs, "Done");
+            Assert.Equal("Saved", Assert.Single(next.banner.Received).Message);
+            Assert.Empty(banner.Received);
+
+            service.ShowMessage("Sent", DialogType.Successs, "Done");
+            Assert.Equal("Sent", Assert.Single(banner.Received).Message);
+            Assert.Single(next.banner.Received);
+        }
+
+        [Fact]
+        public void TwoFixtures_AskTheirOwnUser()
+        {
+            // Opposite choices, so an answer from the wrong window shows.
+            var next = new MessagingServiceTests();
+            window.User = model => ((QuestionDialogViewModel)model).OK();
+            next.window.User = model => ((QuestionDialogViewModel)model).DismissMessage();
+
+            Assert.Equal(DialogResponse.Yes, service.ShowMessage("Delete the client?", DialogType.Question));
+            Assert.Empty(next.window.Shown);
+
+            Assert.Equal(DialogResponse.No, next.service.ShowMessage("Delete the client?", DialogType.Question));
+            Assert.Single(next.window.Shown);
+            Assert.Single(window.Shown);
         }
 
         /// <summary>
